Each lookup in the charset map gives exactly one answer, although the tables hold more. Code page 949 has two names, but asking by number yields only one of them. Code pages 50220 and 50222 share a name, but asking by that name yields only 50222. Code that needs to recognise every equivalent name or number cannot get that from the class.

Let callers obtain all names for a code page and all code pages for a name, with today's single answer first. Unknown keys should give an empty result, not the 65001 fallback. Existing lookups must behave as now.

The class answers two questions today: which name belongs to a number, and which number belongs to a name. GetCharsetName reads namesByCodePage and GetCodePage reads codePagesByName, and each returns a single value. That suits a caller who only wants to label or decode something. It does not suit a caller who wants to know whether two labels mean the same thing, or which spellings to accept for one encoding.

The cause is in the shape of the data. The class summary already says the tables are mirrors but not exact inverses: two names share 949, and 50220 and 50222 share one name. A reverse dictionary keyed by number has room for one name per number, and a forward dictionary keyed by name has room for one number per name. Whatever does not fit on one side survives only on the other, and no public method reads across both.

Take 949. GetCharsetName(949) finds the key and returns the one name stored in the reverse table. The second name is known to the forward table, since the summary says two names share this number, but a caller starting from 949 has no way to discover it. Under the new behaviour GetCharsetNames(949) returns an array of two names: the one GetCharsetName gives today, followed by the other.

The opposite direction has the same hole. The comment above the reverse table spells it out: GetCodePage(GetCharsetName(50220)) returns 50222. That result stays. Passing the same name to GetCodePages returns 50222 and then 50220, so a caller holding 50220 can find its own number in the answer and does not have to conclude that the name belongs to something else.

I want plural counterparts beside the existing methods and no change to what the single lookups return. Making GetCodePage prefer 50220, or making GetCharsetName pick the other name for 949, would only move the gap to a different key and would alter results that existing code probably relies on. The single answers are a sensible preference; what is missing is the rest of the set.

Order matters because of that preference. If the plural answer came back in arbitrary order, a caller would have to call the single method as well to know which entry is the usual one. So the names group is filled from the reverse table first and the forward table second, and the code page group is filled the other way round. In each case the table that backs the single lookup goes first, and its value lands at index zero.

I derive the groups from the two finished tables and do not write out a third and fourth literal table. The existing literals already need to be kept in step by hand, as the comment about matching forward entries shows, and more hand-kept copies would give more places to forget. Deriving them means a new alias or shared number turns up in the plural results once it is in the tables. It also means no charset string has to be repeated anywhere.

A scan of the dictionaries on every call would work too, and the tables are small. I still prefer to group once in the static constructor, because that is where this class does its preparation already, and the methods then stay as short lookups. The cost is a little more work at type initialization. The grouping step creates a group when a key has none, so a number present in only one table does not cause a missing-key failure there.

Most pairs occur in both tables, so adding everything from each side would list a name or number twice. The small helper checks whether the value is already in its group before adding it. For names that check is an ordinary string comparison, so if someone later spelled the same name with different casing in the two tables, both spellings would be listed. That is a data slip worth noticing, and it does not affect the single lookups.

For unknown keys I choose an empty array. GetCharsetName(437) returns defaultCharsetName because 437 has no entry, and that remains right for a caller who must have some name. Returning a one-element list with the fallback from the plural method would claim that 437 is known under that name, which is false. An empty array is honest, and a loop over it simply does nothing.

A null name keeps its present treatment. GetCodePage(null) throws ArgumentNullException from ContainsKey before any fallback applies, and the new name lookup goes through TryGetValue, which throws the same exception for a null key. I see no reason for the two methods to disagree. The code page groups also borrow the comparer of codePagesByName, so a spelling that GetCodePage matches is matched by GetCodePages in the same way.

The groups are held in static fields, so handing out the lists themselves would let one caller change what the next one sees. Each call therefore returns a fresh array copied from the list. The arrays hold one or two elements with the present data, so the copy costs next to nothing, and it spares callers from having to treat the result as read-only.

Some comments have to move with the behaviour. The constructor summary speaks of either method and both tables, which no longer covers what happens there. The note above the reverse table warns that a number without a forward entry makes GetCodePage fall back to 65001; that stays true, but GetCodePages would still list the number, because it reads the reverse table too. In that situation the first element is not what GetCodePage returns, so the warning should say so.

A test should pin down 949 giving two distinct names with GetCharsetName(949) first, and both of them resolving to 949 through GetCodePage. It should check that the name of 50220 gives 50222 followed by 50220, that 50220 itself gives a single name, and that 65001 gives defaultCharsetName. It should also cover 437 giving an empty array, null throwing ArgumentNullException, and a changed result array leaving the next call unaffected. Finally, GetCharsetName(437) and GetCodePage on the shared name should still give the fallback name and 50222.

@@ -5,7 +5,8 @@
 /// fallback pair instead of failing: code page 65001 and the name mapped to it. The two tables are
 /// kept as mirrors but are not exact inverses. Two names share code page 949, and two code pages
 /// (50220 and 50222) share one name, so a round trip can end on a different key than it started
-/// with.
+/// with. GetCharsetNames and GetCodePages return every match from both tables instead of a single
+/// one, and return an empty array, not the fallback, when the key is absent.
 /// </summary>
 internal sealed class CharsetCodePageMap
 {
@@ -19,6 +20,16 @@
     /// several names for one number, only one of them appears here.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<int, string> namesByCodePage;
+    /// <summary>
+    /// All names of each code page, derived from the two tables above. The name from the reverse
+    /// table comes first, and names that only the forward table knows follow it.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> allNamesByCodePage;
+    /// <summary>
+    /// All code pages of each name, derived from the same two tables. The code page from the forward
+    /// table comes first. Names are compared with the comparer of the forward table.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> allCodePagesByName;
     /// <summary>
     /// Fallback that GetCodePage returns for unknown names. It is set to 65001, which also has an
     /// entry in both tables.
@@ -39,6 +50,18 @@
     }
 
     /// <summary>
+    /// Returns every name listed for a code page, starting with the one GetCharsetName returns. The
+    /// array is empty when the code page is not listed.
+    /// </summary>
+    public static string[] GetCharsetNames(int codePage)
+    {
+        // Copies the group, so a caller that changes the array does not affect later calls. For
+        // example, 949 gives two names, while 437 gives none.
+        System.Collections.Generic.List<string> names;
+        return allNamesByCodePage.TryGetValue(codePage, out names) ? names.ToArray() : new string[0];
+    }
+
+    /// <summary>
     /// Resolves a name to its code page, or to defaultCodePage when the name is not listed.
     /// Matching ignores case, so any casing of a listed name gives the same number.
     /// </summary>
@@ -51,8 +74,39 @@
     }
 
     /// <summary>
-    /// Runs once, before the first use of either method, and fills both tables. If it throws, every
-    /// later call to the class fails with TypeInitializationException.
+    /// Returns every code page listed for a name, starting with the one GetCodePage returns. The
+    /// array is empty when the name is not listed. Names match in the same way as in GetCodePage.
+    /// </summary>
+    public static int[] GetCodePages(string charsetName)
+    {
+        // Copies the group, as GetCharsetNames does. A null name throws ArgumentNullException here
+        // too, this time from TryGetValue.
+        System.Collections.Generic.List<int> codePages;
+        return allCodePagesByName.TryGetValue(charsetName, out codePages) ? codePages.ToArray() : new int[0];
+    }
+
+    /// <summary>
+    /// Appends a value to the group of a key, creating the group on first use. A value that the
+    /// group already holds is skipped, because most pairs occur in both tables.
+    /// </summary>
+    private static void AddToGroup<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.List<TValue>> groups, TKey key, TValue value)
+    {
+        System.Collections.Generic.List<TValue> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new System.Collections.Generic.List<TValue>();
+            groups.Add(key, group);
+        }
+        if (!group.Contains(value))
+        {
+            group.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Runs once, before the first use of any method, fills the two tables and then derives the
+    /// grouped ones from them. If it throws, every later call to the class fails with
+    /// TypeInitializationException.
     /// </summary>
     static CharsetCodePageMap()
     {
@@ -251,8 +305,9 @@
         defaultCharsetName = xwdievd.zyxyxwot(17082);
         // Keys are plain ints compared by value. Entries 50220 and 50222 carry the same name, and
         // the forward table maps that name to 50222 only, so GetCodePage(GetCharsetName(50220))
-        // returns 50222 rather than 50220. A new code page added here needs a matching forward
-        // entry, or GetCodePage on its name will fall back to 65001.
+        // returns 50222 rather than 50220; GetCodePages on that name lists both. A new code page
+        // added here needs a matching forward entry, or GetCodePage on its name will fall back to
+        // 65001 even though GetCodePages lists the new number.
         namesByCodePage = new System.Collections.Generic.Dictionary<int, string>()
         {
             {
@@ -436,5 +491,26 @@
                 xwdievd.zyxyxwot(17371)
             }
         };
+        // The groups are derived from the finished tables, so they need no entries of their own.
+        // The reverse table is read first here, which puts the name from GetCharsetName in front.
+        allNamesByCodePage = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>();
+        foreach (System.Collections.Generic.KeyValuePair<int, string> entry in namesByCodePage)
+        {
+            AddToGroup(allNamesByCodePage, entry.Key, entry.Value);
+        }
+        foreach (System.Collections.Generic.KeyValuePair<string, int> entry in codePagesByName)
+        {
+            AddToGroup(allNamesByCodePage, entry.Value, entry.Key);
+        }
+        // Here the forward table is read first, which puts the number from GetCodePage in front.
+        allCodePagesByName = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>(codePagesByName.Comparer);
+        foreach (System.Collections.Generic.KeyValuePair<string, int> entry in codePagesByName)
+        {
+            AddToGroup(allCodePagesByName, entry.Key, entry.Value);
+        }
+        foreach (System.Collections.Generic.KeyValuePair<int, string> entry in namesByCodePage)
+        {
+            AddToGroup(allCodePagesByName, entry.Value, entry.Key);
+        }
     }
 }
